The paths and names taken from a lambda go wrong for quite ordinary member chains. An outer cast turns the path into something like "Id, Object", a cast in the middle drops everything before it, a static start leaves "=> " in front, and closure fields made by the compiler show up by name. These strings end up in error messages, so they should contain only the names written in the source, with a static chain starting at its type. A cast around a call should not hide the quoted name either. Uncast calls and indexers must give what they give today.

The path comes from the lambda's ToString(), split on ')'. Whatever follows the last parenthesis is the path, minus its first character. That relies on the text having one particular form: a captured object printed as value(...), then a dotted chain, then nothing. The text is a debugging aid, though, and several common expressions print differently.

Take a captured local order and the lambda () => order.Customer.Id. The text ends in ").order.Customer.Id", so the last part is ".order.Customer.Id" and the path is "order.Customer.Id". That is right and has to stay. Now let T be object, so the compiler wraps the body in a conversion. On current .NET the text ends in ".order.Customer.Id, Object)", the last part is empty, and the branch for a closing parenthesis takes the last dotted segment of the part before it. The path becomes "Id, Object". As the entity name is the second-to-last segment of the path, it is lost as well.

The other failures have the same cause. A cast inside the chain, as in ((Order)item).Id, prints its own closing parenthesis after item, so the path shrinks to "Id". A chain from a static member, such as Settings.Current.Id, has no value(...) before it; the last part is " => Settings.Current.Id", and removing one character leaves "=> Settings.Current.Id". When a lambda captures both a local and this, the chain may pass through a closure field such as <>4__this, and that name is printed too.

I could trim ", Object" and "=> " off the string, but each trim would be another guess about how an expression prints, and a cast in the middle has already lost its information by then. The lambda arrives as an Expression, so the names are available directly: every MemberExpression carries its Member, and the chain can be followed inwards through its Expression. I therefore read plain chains from the tree and join the names with dots, stepping over Convert, ConvertChecked and TypeAs nodes wherever they occur.

The walk ends in one of two accepted places. One is a ConstantExpression, which is the captured object and adds no name, just as value(...) adds none today. The other is a static member, which has no instance; there I put the declaring type's name first, because that is what the text already prints and it gives a two-name chain a usable entity. So Settings.Current.Id yields "Settings.Current.Id" with the stray arrow gone, and the boxed order.Customer.Id yields "order.Customer.Id". The item example yields "item.Id", so its entity name is "item" instead of empty.

Closure fields are recognised by '<' in the name, a character that a C# identifier cannot contain, so no name from the source can be skipped by mistake. If the whole body is such a field, no names remain and the result is empty, which sends the expression to the text rule as before. Stopping at the constant has one further benefit: an object that overrides ToString() prints its own text instead of value(...), and that text can no longer leak into the path.

Anything that is not a plain chain keeps the text rule. A call like Get("Name") returns the quoted name today, and a chain after a call or an array element gives whatever the text gives. Redefining those from the tree would change results callers may depend on, for shapes where the right answer is a matter of taste. The one difference is that outer casts are removed before the text is produced. On current .NET, (int)settings.Get("Name") gives ", Int32" now and will give Name. I rebuild a lambda around the bare body so that the text keeps its "() => " prefix, and an uncast expression therefore prints exactly as it does now.

The method that returns just the property name splits the same text separately and has the same cast problem: the boxed example gives "Id, Object" there. It should take the last name of the chain when there is one, and otherwise keep its own rule of skipping blank parts, since that finds a segment behind nested closing parentheses where the path rule finds none. The existing unit test, which expects "Id" for order.Customer.Id, still holds. ErrorManager also evaluates its expression through this class before it builds a message; evaluation still runs the lambda as given, cast included, so only the naming changes.

Tests should pin the plain chain unchanged, then the same chain boxed to object, a cast in the middle, a static start, and a lambda capturing both this and a local. I would also fix Get("Name") with and without a cast, and an array element followed by a property, to show that the text rule still covers the rest.

@@ -1,10 +1,12 @@
 /*
- * Pulls property paths and entity names out of the text of a lambda expression and evaluates the
- * lambda, turning any failure into a BadRequestException. The path is whatever follows the last
- * ')' in the expression's ToString(), and the entity name is the second-to-last dotted segment of
- * that path.
+ * Pulls property paths and entity names out of a lambda expression and evaluates the lambda,
+ * turning any failure into a BadRequestException. A plain chain of fields and properties is read
+ * from the expression tree, ignoring casts. For any other shape, such as a method call, the path is
+ * taken from the expression's text around the last ')'. The entity name is the second-to-last
+ * dotted segment of the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Ralnetor.Services.Common.Domain.Exceptions;
@@ -16,7 +18,12 @@
     {
         public static string ExtractErrorPath<T>(Expression<Func<T>> expression)
         {
-            var parts = expression.ToString().Split(')');
+            var memberPath = ReadMemberPath(expression.Body);
+            if (memberPath.Length > 0)
+                return memberPath;
+
+            // Not a plain member chain, so the text is used, without any outer cast.
+            var parts = Expression.Lambda(StripCasts(expression.Body)).ToString().Split(')');
             var lastOrDefault = parts.LastOrDefault();
             // For text ending in ").a.Constituent.Id", the last part is ".a.Constituent.Id", which
             // becomes "a.Constituent.Id". For text ending in 'Get("Name")', the method returns
@@ -63,7 +70,11 @@
 
         public static string ExtractEntityPropertyNameFromExpression<T>(Expression<Func<T>> expression)
         {
-            var parts = expression.ToString().Split(')');
+            var memberPath = ReadMemberPath(expression.Body);
+            if (memberPath.Length > 0)
+                return memberPath.Split('.').Last();
+
+            var parts = Expression.Lambda(StripCasts(expression.Body)).ToString().Split(')');
             // Whitespace-only parts are skipped, so text ending in ')' still finds a segment. For
             // example, ").a.B.Id" gives "Id".
             var lastOrDefault = parts.Where(s=> !string.IsNullOrWhiteSpace(s)).LastOrDefault();
@@ -76,5 +87,37 @@
 
             return actualEntity;
         }
+
+        // Joins the names of a chain such as "a.Constituent.Id". Returns an empty string when the
+        // expression is not a plain chain of fields and properties.
+        private static string ReadMemberPath(Expression body)
+        {
+            var names = new List<string>();
+            var current = StripCasts(body);
+            while (current is MemberExpression)
+            {
+                var member = (MemberExpression)current;
+                // Only closure fields made by the compiler have '<' in their names.
+                if (!member.Member.Name.Contains("<"))
+                    names.Insert(0, member.Member.Name);
+                if (member.Expression == null)
+                {
+                    // A static member has no instance, so the path starts at its type.
+                    names.Insert(0, member.Member.DeclaringType.Name);
+                    return string.Join(".", names);
+                }
+                current = StripCasts(member.Expression);
+            }
+            return current is ConstantExpression ? string.Join(".", names) : string.Empty;
+        }
+
+        private static Expression StripCasts(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
     }
 }
